The module navigation bar decides once, when it is built, which menu items to show. An item that is disabled at that moment never gets an entry, even if it is enabled later, and an item disabled afterwards keeps an entry that no longer matches the menu. Both bar styles should follow the menu while the program runs: an entry appears, in menu order, when its item becomes usable and goes away when it does not. A disabled submenu hides everything beneath it. The flat style may keep hidden links in its group. What is shown right after building stays as it is now.

Both navigators walk the module menu's DropDownItems and skip anything that is a separator or is not enabled at that moment. A skipped item leaves no trace, neither a link, a node nor a subscription, so nothing can bring it back. The comment in the flat list admits as much: an item disabled when the bar is built never appears, even if it is enabled later. The opposite case is just as stale, because an entry built for an enabled item stays on screen after the item is disabled.

Menu items are probably switched on and off by things such as permissions or the state of the program, so a snapshot taken at build time is the wrong model. The menu item already announces the change through EnabledChanged, and each entry already carries its menu item in Tag. What is missing is an entry for every item and something that listens.

Take a module menu with Open enabled, Close disabled and Exit enabled. Under the present lines the flat group gets two links, Open and Exit, and setting Close.Enabled to true later changes nothing. Under the new lines the group gets three links, with the one for Close having Visible set to false, so the user still sees Open and Exit at first. When Close is enabled, its link becomes visible between the other two, because it held that place all along.

I considered rebuilding the group or the tree on every change. That is simple to state, but it throws away the selected node and any nodes the user has collapsed, and a caller that switches twenty items in a row would trigger twenty rebuilds. It would also mean registering and unregistering links with the bar again and again. Keeping one entry per item and only showing or hiding it avoids all of that. Greying the entries out is another option, but it would alter what the bar shows right after it is built, which should stay the same.

The flat list needs care with submenus. Today a disabled submenu is skipped before the recursion, so its leaves are left out even when they are enabled themselves. Disabling a submenu item does not turn off Enabled on the items in its drop-down, so looking at the leaf alone would suddenly reveal them. ShowEnabledItems therefore climbs from the leaf through OwnerItem until it meets the module menu, and hides the link if it stops at a disabled item on the way. The module menu's own state is not consulted, just as it is not consulted now.

For example, take a disabled submenu Reports that holds an enabled Daily. At present no link for Daily exists. With the new lines the link exists but is hidden, since the climb stops at Reports. Enabling Reports raises its EnabledChanged, the whole group is evaluated again, and Daily shows up. Walking every link of one group for each change is cheap at the size of a menu, and it saves working out which leaves sit under which submenu.

A TreeNode has no Visible property, so the tree style has to take nodes out and put them back. Each item gets its node up front, and a node whose item is disabled is simply not attached to its parent collection. A detached node keeps its own children, so a submenu that comes back brings its subtree with it, and a submenu node that is missing hides everything below it without any climbing. Changes to items inside a detached submenu still reach the node's own collection, so the subtree is correct by the time it returns.

Order matters when a node returns. ShowNode receives the list of all nodes at that level in menu order and counts how many earlier ones are attached. With A, B and C where B is disabled, the tree starts with A and C; enabling B counts one attached node before it and inserts at index 1. If A has gone in the meantime, the count is zero and B goes in first. While the tree is being built the same method amounts to appending, so one path serves both cases.

Expansion has to move as well. The present code calls ExpandAll on the finished tree, which would miss a submenu that is detached at that time. Calling Expand on each submenu node as it is created covers both kinds, because a node without a live tree remembers the request until it is realized. One gap remains: a submenu whose children are all disabled has nothing to open, so ShowNode expands the parent when the first child arrives.

Subscribing to menu items brings a lifetime question, because the menu can outlive the bar. ModuleManager creates either navigator, so a change of style probably leaves old groups behind. WatchEnabled ties each subscription to the Disposed event of the group or the tree and lets go of the menu item then. Whether the base class disposes old groups when it rebuilds the bar still has to be checked; if it only drops them, the handlers go on updating entries that nobody sees, which wastes some memory but does no visible harm.

The constructors and CreateNavBarButton keep their signatures, so ModuleManager needs no change. The one thing other code could notice is that the flat group's ItemLinks and the bar's Items now also contain hidden entries for disabled items, so anything that counts them would get a higher number. The tree's Nodes still hold only what is shown. Clicks keep going to the menu item through PerformClick.

A test should build both styles from a menu with an enabled item, a disabled one, a separator and a nested submenu, and check that the initial picture matches today's. It should then enable the disabled item and check its position, disable and re-enable the submenu and check that its children return expanded, and dispose the tree before toggling an item to show that nothing reacts. I would also try by hand a leaf whose own Click handler disables it, since its node then leaves the tree while the mouse event is still being handled.

@@ -3,8 +3,12 @@
  * from NavigatorBase. NavigatorBarList flattens the menu tree into one group of links.
  * NavigatorTreeView shows the same tree as a TreeView inside the group. In both styles each entry
  * keeps its menu item in Tag, and a click is passed back through PerformClick, so the menu item's
- * own Click handlers do the work.
+ * own Click handlers do the work. Entries follow the Enabled state of their menu items: an entry
+ * is shown while its item can be used and hidden while it cannot.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 
@@ -24,22 +28,25 @@
             group.Tag = moduleMenu;
             group.GroupStyle = NavBarGroupStyle.SmallIconsText;
             navBar.Groups.Add(group);
-            AddItems(navBar, group, moduleMenu);
+            EventHandler refresh = delegate { ShowEnabledItems(group, moduleMenu); };
+            AddItems(navBar, group, moduleMenu, refresh);
+            ShowEnabledItems(group, moduleMenu);
         }
 
-        private void AddItems(NavBarControl navBar, NavBarGroup group, ToolStripMenuItem owner)
+        private void AddItems(NavBarControl navBar, NavBarGroup group, ToolStripMenuItem owner, EventHandler refresh)
         {
             foreach (ToolStripItem item in owner.DropDownItems)
             {
-                // Separators and disabled items are left out, so an item disabled when the bar is
-                // built never appears, even if it is enabled later.
-                if (item is ToolStripSeparator || !item.Enabled) continue;
+                // Only separators are left out. Disabled items get an entry too, which
+                // ShowEnabledItems keeps hidden until the item is enabled.
+                if (item is ToolStripSeparator) continue;
+                MenuItemWatcher.WatchEnabled(item, group, refresh);
                 ToolStripMenuItem menu = item as ToolStripMenuItem;
                 // Submenus are not shown as entries; their leaf items go straight into the same
                 // group, so a three-level menu comes out as one flat list.
                 if (menu != null && menu.DropDownItems.Count > 0)
                 {
-                    AddItems(navBar, group, menu);
+                    AddItems(navBar, group, menu, refresh);
                     continue;
                 }
                 NavBarItem navItem = new NavBarItem(item.Text);
@@ -51,6 +58,19 @@
                 // Each item is registered with the control and then linked into the group.
                 navBar.Items.Add(navItem);
                 group.ItemLinks.Add(navItem);
+            }
+        }
+
+        // Hidden links keep their place in the group, so the menu order survives any change.
+        private void ShowEnabledItems(NavBarGroup group, ToolStripMenuItem moduleMenu)
+        {
+            foreach (NavBarItemLink link in group.ItemLinks)
+            {
+                // A disabled submenu does not disable its items, so every level up to the module
+                // menu is checked; the walk stops early at the first disabled one.
+                ToolStripItem item = link.Item.Tag as ToolStripItem;
+                while (item != null && item != moduleMenu && item.Enabled) item = item.OwnerItem;
+                link.Item.Visible = item == null || item == moduleMenu;
             }
         }
 
@@ -78,9 +98,7 @@
             // The selected node stays highlighted when the tree loses focus.
             tree.HideSelection = false;
             tree.FullRowSelect = true;
-            AddNodes(tree.Nodes, moduleMenu);
-            // All nodes start expanded.
-            tree.ExpandAll();
+            AddNodes(tree, tree.Nodes, moduleMenu);
             tree.NodeMouseClick += OnNodeMouseClick;
 
             NavBarGroupControlContainer container = new NavBarGroupControlContainer();
@@ -94,18 +112,51 @@
             navBar.Groups.Add(group);
         }
 
-        private void AddNodes(TreeNodeCollection nodes, ToolStripMenuItem owner)
+        private void AddNodes(TreeView tree, TreeNodeCollection nodes, ToolStripMenuItem owner)
         {
+            // All nodes of this level in menu order, whether they are shown or not.
+            List<TreeNode> siblings = new List<TreeNode>();
             foreach (ToolStripItem item in owner.DropDownItems)
             {
-                if (item is ToolStripSeparator || !item.Enabled) continue;
+                if (item is ToolStripSeparator) continue;
                 // Unlike the flat list, submenus become child nodes here, and the node's key is
                 // the menu item's Name.
-                TreeNode node = nodes.Add(item.Name, item.Text);
+                TreeNode node = new TreeNode(item.Text);
+                node.Name = item.Name;
                 node.Tag = item;
+                siblings.Add(node);
                 ToolStripMenuItem menu = item as ToolStripMenuItem;
-                if (menu != null && menu.DropDownItems.Count > 0) AddNodes(node.Nodes, menu);
+                if (menu != null && menu.DropDownItems.Count > 0)
+                {
+                    AddNodes(tree, node.Nodes, menu);
+                    // All submenus start expanded, also those that are not shown yet.
+                    node.Expand();
+                }
+                ShowNode(nodes, siblings, node);
+                MenuItemWatcher.WatchEnabled(item, tree, delegate { ShowNode(nodes, siblings, node); });
             }
+        }
+
+        // A tree node cannot be hidden, so the node of a disabled item is taken out of the tree. It
+        // keeps its child nodes and goes back to its place in the menu order later.
+        private void ShowNode(TreeNodeCollection nodes, List<TreeNode> siblings, TreeNode node)
+        {
+            bool enabled = ((ToolStripItem)node.Tag).Enabled;
+            if (enabled == nodes.Contains(node)) return;
+            if (!enabled)
+            {
+                nodes.Remove(node);
+                return;
+            }
+            int index = 0;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling == node) break;
+                if (nodes.Contains(sibling)) index++;
+            }
+            nodes.Insert(index, node);
+            // A submenu without any shown node cannot be expanded, so it opens with its first one.
+            if (nodes.Count == 1 && node.Parent != null) node.Parent.Expand();
         }
 
         private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -117,4 +168,17 @@
                 item.PerformClick();
         }
     }
+
+    /// <summary>
+    /// 监视菜单项的可用状态，导航控件释放后自动停止
+    /// </summary>
+    internal static class MenuItemWatcher
+    {
+        public static void WatchEnabled(ToolStripItem item, IComponent view, EventHandler handler)
+        {
+            item.EnabledChanged += handler;
+            // The menu can outlive the bar and must not keep a disposed view alive.
+            view.Disposed += delegate { item.EnabledChanged -= handler; };
+        }
+    }
 }
